The main window can be asked to restore itself from any thread, but its other requests only work when they are sent from the window's own thread. A request to open the registration, support, sign-in or forgot-password dialog, or to show a web page, fails with a threading error when it comes from background work. So does a button notification that should close one of those dialogs. All of these should work whichever thread sends them, with the sender still waiting until the request has been dealt with. Nothing should change for senders already on the window's thread.

The window receives its requests through the messenger, and the comment in the restore branch states the rule that matters here: handlers run on the sender's thread, while the window may only be changed on its dispatcher thread. The restore branch respects that. It asks Dispatcher.CheckAccess, works directly if the answer is true, and otherwise goes through Dispatcher.Invoke. The other subscriptions take their message and go straight to work on whatever thread delivered it.

That work is all bound to the window's thread. The dialog handlers call ShowDialog on a form, and the web page handler finishes by setting item.IsSelected on a tab. WPF objects check the calling thread and throw InvalidOperationException when it is the wrong one, and a window cannot even be constructed on an ordinary pool thread. So a request from background work ends in an exception inside the sender's Send call, and the user gets no dialog and no page.

The second half of the gap is the way back. While a dialog is up, a listener for NotificationMessage is registered, and in the forgot-password case the whole reaction is form.Close(). If the view model reports from a worker, for instance after waiting for a server, that Close runs on the worker and throws too. The dialog then stays open although its view model considers itself finished. Making only the opening requests safe would leave this case broken, so I want both directions covered.

Take a worker that sends the pair with Key "Help" under the notification "OpenWebSite". Today the handler runs on the worker and fails as soon as it touches a thread-bound property of a tab, so the page never comes to the front. With the handler body passed through the window's dispatcher, the same message finds or creates the tab on the right thread, selects it, and Send then returns normally.

Now take "OkButtonClicked" sent from a worker by the view model of an open sign-in dialog. Today the listener runs on the worker, and closing the form there throws before anything useful happens. Afterwards the listener recognises the sender, moves to the window's thread and calls the existing action there. The form closes, the handling of the button follows, and ShowDialog returns to its own caller.

The restore branch already contains the right technique, but it writes the restoring statements out twice, once for each side of the check. Repeating that shape for whole dialog handlers would duplicate far too much. I put the decision in one small private method, RunOnWindowThread, which runs an action in place when CheckAccess is true and hands it to Dispatcher.Invoke otherwise. The restore branch then uses it as well, and its statements appear only once.

I choose Invoke over BeginInvoke deliberately. ShowDialog blocks, so a sender on the window's thread gets control back from Send only when the dialog is done. A sender on another thread should see the same order, and the restore branch already waits in that way. It also means that the NotSupportedException for an unknown notification should still reach the sender instead of surfacing later on the dispatcher.

Waiting has a known price. If the window's thread is itself blocked on the very worker that sends the message, the two wait for each other. That risk exists today for restore requests, and a modal dialog cannot sensibly be shown while the window's thread is blocked anyway. I accept it, though any code that blocks on background work before a dialog request should probably be checked.

It is tempting to hide the marshalling in a generic registration helper that takes a handler and subscribes a wrapper around it. I avoid that because the messenger probably keeps only a weak reference to the delegate's target. A wrapper that captures the handler would live in a closure object nobody else holds, and the subscription could silently vanish after a garbage collection. Calling RunOnWindowThread inside each subscribed lambda means the outer lambda uses nothing but the window itself, so its lifetime is that of the window.

The dialog listeners are different, because they capture the form and the message in any case. There I keep the delegate in a local named listener, which is passed to Register before ShowDialog and to Unregister after it. The local is still needed after the dialog closes, so the delegate stays alive for as long as the dialog is shown. Passing the same delegate to both calls also ensures that what was registered is what gets removed.

I also considered one shared method that registers, shows and unregisters for all four dialogs. The messenger probably matches listeners by recipient and method, and every dialog would then be using the same method. With one dialog opened on top of another, closing the upper one could remove the lower one's listener too, and its buttons would stop closing it. A separate listener in each handler costs a few more lines and avoids that trap.

Each listener compares the sender with m.Message before it switches threads. NotificationMessage is a general type, so unrelated parts of the program may well send it from workers while a dialog is open. Without that comparison, every such sender would have to wait for the window's thread just to be ignored. The comparison is a plain reference check and safe on any thread.

For senders already on the window's thread, RunOnWindowThread calls the action directly, with no trip through the dispatcher queue. The notification names, the exception for an unsupported one, and the order of registering, showing and unregistering all stay as they are. App creates the window with the parameterless constructor, and that is unaffected. One consequence for background senders is that whatever follows a button press now runs on the window's thread, which is where it runs for everyone else.

A test needs a real dispatcher thread with the window loaded. It should send each opening request from a pool thread and check that the dialog or tab appears without an exception, and that Send has not returned while the dialog is open. It should then send the closing notification from a pool thread and check that the form closes and the first Send returns. A notification from an unrelated sender must leave the dialog open, and an unknown notification from a worker must still give that worker NotSupportedException.

@@ -82,28 +82,16 @@
                         }
                         else if (p == "Restore main window")
                         {
-                            // The messenger invokes handlers on the sender's thread, but
-                            // WindowState may only be changed on the window's dispatcher thread.
-                            // The change is made directly there, or marshalled with Invoke, which
-                            // waits until it has run.
-                            if (Dispatcher.CheckAccess() == true)
+                            // WindowState may only be changed on the window's dispatcher thread,
+                            // whichever thread the request was sent from.
+                            RunOnWindowThread(() =>
                             {
                                 if (this.WindowState == WindowState.Minimized)
                                     this.WindowState = WindowState.Normal;
                                 // Makes controls bound to ProgramOrCancel re-query whether they
                                 // are enabled after the window comes back.
                                 _vm.ProgramOrCancel.RaiseCanExecuteChanged();
-                            }
-                            else
-                            {
-                                this.Dispatcher.Invoke(() =>
-                                    {
-                                        if (this.WindowState == WindowState.Minimized)
-                                            this.WindowState = WindowState.Normal;
-                                        _vm.ProgramOrCancel.RaiseCanExecuteChanged();
-                                    }
-                                );
-                            }
+                            });
                         }
                         else
                         {
@@ -113,7 +101,7 @@
 
                     // Opens the registration dialog. A message with any notification other than
                     // "OpenRegistrationWindow" throws NotSupportedException.
-                    Messenger.Default.Register<NotificationMessageActionWithObject<RegistrationFormViewModel>>(this, (m) =>
+                    Messenger.Default.Register<NotificationMessageActionWithObject<RegistrationFormViewModel>>(this, (m) => RunOnWindowThread(() =>
                     {
                         if (m.Notification == "OpenRegistrationWindow")
                         {
@@ -155,22 +143,31 @@
                                     }
                                 }
                             };
+                            // The view model may report its button from a worker thread, but the
+                            // form can only be closed on the window's thread. The sender is
+                            // compared first, so that unrelated notifications sent from other
+                            // threads do not have to wait for the window.
+                            Action<GalaSoft.MvvmLight.Messaging.NotificationMessage> listener = (n) =>
+                            {
+                                if (m.Message == n.Sender)
+                                    RunOnWindowThread(() => action(n));
+                            };
                             // The listener exists only while the dialog is shown. ShowDialog
                             // blocks until the form closes, and the Unregister below then stops
                             // later notifications from reaching this closure.
-                            Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, action);
+                            Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, listener);
                             form.ShowDialog();
-                            Messenger.Default.Unregister<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, action);
-                        }
-                        else
-                        {
-                            throw new NotSupportedException();
-                        }
-                    });
+                            Messenger.Default.Unregister<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, listener);
+                        }
+                        else
+                        {
+                            throw new NotSupportedException();
+                        }
+                    }));
 
                     // Opens the support dialog with the same pattern as registration, triggered by
                     // "OpenSupportWindow"; OK runs the callback only when the view model is dirty.
-                    Messenger.Default.Register<NotificationMessageActionWithObject<SupportRequestViewModel>>(this, (m) =>
+                    Messenger.Default.Register<NotificationMessageActionWithObject<SupportRequestViewModel>>(this, (m) => RunOnWindowThread(() =>
                     {
                         if (m.Notification == "OpenSupportWindow")
                         {
@@ -205,19 +202,26 @@
                                     }
                                 }
                             };
-                            Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, action);
+                            // Closes the form on the window's thread, whichever thread the view
+                            // model reports from.
+                            Action<GalaSoft.MvvmLight.Messaging.NotificationMessage> listener = (n) =>
+                            {
+                                if (m.Message == n.Sender)
+                                    RunOnWindowThread(() => action(n));
+                            };
+                            Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, listener);
                             form.ShowDialog();
-                            Messenger.Default.Unregister<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, action);
-                        }
-                        else
-                        {
-                            throw new NotSupportedException();
-                        }
-                    });
+                            Messenger.Default.Unregister<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, listener);
+                        }
+                        else
+                        {
+                            throw new NotSupportedException();
+                        }
+                    }));
 
                     // Opens the sign-in dialog on "OpenWindow". Its handling differs from the
                     // other dialogs in two ways.
-                    Messenger.Default.Register<NotificationMessageActionWithObject<SignInViewModel>>(this, (m) =>
+                    Messenger.Default.Register<NotificationMessageActionWithObject<SignInViewModel>>(this, (m) => RunOnWindowThread(() =>
                     {
                         if (m.Notification == "OpenWindow")
                         {
@@ -274,19 +278,27 @@
                                     }
                                 }
                             };
-                            Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, action);
+                            // Closes the form on the window's thread, whichever thread the view
+                            // model reports from. The commands started by the other buttons then
+                            // run there as well.
+                            Action<GalaSoft.MvvmLight.Messaging.NotificationMessage> listener = (n) =>
+                            {
+                                if (m.Message == n.Sender)
+                                    RunOnWindowThread(() => action(n));
+                            };
+                            Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, listener);
                             form.ShowDialog();
-                            Messenger.Default.Unregister<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, action);
-                        }
-                        else
-                        {
-                            throw new NotSupportedException();
-                        }
-                    });
+                            Messenger.Default.Unregister<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, listener);
+                        }
+                        else
+                        {
+                            throw new NotSupportedException();
+                        }
+                    }));
 
                     // Forgot-password dialog: any notification from its view model only closes the
                     // form, and the message's callback is never executed.
-                    Messenger.Default.Register<NotificationMessageActionWithObject<ForgetPasswordViewModel>>(this, (m) =>
+                    Messenger.Default.Register<NotificationMessageActionWithObject<ForgetPasswordViewModel>>(this, (m) => RunOnWindowThread(() =>
                     {
                         if (m.Notification == "OpenWindow")
                         {
@@ -306,17 +318,24 @@
                                     form.Close();
                                 }
                             };
-                            Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, action);
+                            // Closes the form on the window's thread, whichever thread the view
+                            // model reports from.
+                            Action<GalaSoft.MvvmLight.Messaging.NotificationMessage> listener = (n) =>
+                            {
+                                if (m.Message == n.Sender)
+                                    RunOnWindowThread(() => action(n));
+                            };
+                            Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, listener);
                             form.ShowDialog();
-                            Messenger.Default.Unregister<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, action);
-                        }
-                        else
-                            throw new NotSupportedException();
-                    });
+                            Messenger.Default.Unregister<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, listener);
+                        }
+                        else
+                            throw new NotSupportedException();
+                    }));
 
                     // Shows a web page in one shared tab. The pair's Key becomes the tab header
                     // and its Value becomes the browser address.
-                    Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage<KeyValuePair<string, string>>>(this, (m) =>
+                    Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage<KeyValuePair<string, string>>>(this, (m) => RunOnWindowThread(() =>
                     {
                         if (m.Notification == "OpenWebSite")
                         {
@@ -372,7 +391,7 @@
                         }
                         else
                             throw new NotSupportedException();
-                    });
+                    }));
                 }
                 catch (Exception exc)
                 {
@@ -393,6 +412,21 @@
             this.Cache.IsVisibleChanged -= Cache_IsVisibleChanged;
         }
 
+        /// <summary>
+        /// Runs the action on the window's dispatcher thread and returns once it has finished. The
+        /// messenger invokes handlers on the sender's thread, so every handler that touches the
+        /// window, a dialog or a tab has to go through here.
+        /// </summary>
+        private void RunOnWindowThread(Action action)
+        {
+            // On the window's own thread the action runs in place. From any other thread it is
+            // marshalled with Invoke, which makes the sender wait until it has run.
+            if (Dispatcher.CheckAccess() == true)
+                action();
+            else
+                this.Dispatcher.Invoke(action);
+        }
+
         #endregion
     }
 }
